A client brokerage slab request always returns every slab row the data layer gives back, including slabs whose validity has already run out. Someone who wants only the slabs still usable on a given day has to pick the lapsed ones out by hand, in the data and in the printed report alike.

Let the caller optionally give a cut-off date so that slabs expired before it are left out of every kind of output, and let the caller find out how many were left out. If nothing remains, report it as no rows found. Without a date, results stay as they are.

The public method asks the data layer for a table, treats a null or empty table as an error, and turns the rest into a list through fnSetReportData. That list, lstFile1, goes on untouched. Nothing between the mapping and the output looks at whether a slab is still valid, so a slab that lapsed years ago travels with the same standing as one in use today. The need is a choice the caller cannot make at present, and the data to support it is already on each mapped object in DVALIDUPTO.

The right spot for the choice is immediately after fnSetReportData returns. At that point there is one list, and the method has not yet branched on OptOption. Narrowing it once there means the serialized forms and the printed report all see the same slabs. Doing it inside each branch would mean repeating the rule, and sooner or later the report and the data would disagree.

I considered carrying the date on the incoming parameter object, which would be the most natural home. That type is Model.ClientBrokerageSlabDetailParamSC, declared elsewhere, and probably also serialized between client and server, so a new member there has a wider reach than this need justifies. Pushing the condition into the data layer query has a similar drawback, and it would also hide how many slabs were dropped. A nullable property on the business class, ValidAsOn, keeps the signature of getclientbrokslabdtl unchanged and leaves existing callers alone.

The rule itself needs care about the boundary. A slab valid up to a date should still count on that date, so only a validity date strictly earlier than the cut-off makes it expired. Time of day must not matter either: a caller is quite likely to assign DateTime.Now. I therefore cut the time off when ValidAsOn is set and compare against the date part of DVALIDUPTO. Without that, a slab ending today would disappear at any moment after midnight.

Take three slabs with DVALIDUPTO of 31 March 2024, 30 June 2024 and null, and a caller interested in 1 April 2024. Today lstFile1 holds all three and there is no way to ask for less. With ValidAsOn set to 1 April 2024, the first is earlier than the cut-off and is left out, the other two stay in their existing order, and ExpiredSlabCount reads 1. With ValidAsOn left null, the list comes back as the very same object with three entries and the count is 0.

Now take the same slabs with ValidAsOn assigned 31 March 2024 at 15:30. The setter stores 31 March 2024 at midnight, the first slab's validity date is equal and not earlier, and all three are kept. Had I compared raw values, midnight on 31 March would be earlier than 15:30 and the slab would be lost on its last good day.

A slab with no validity date has to be kept. Absence of an end date gives no ground for calling it expired, and silently dropping such rows would be worse than showing one too many. One thing still has to be checked against real data: if the database stores a placeholder such as a very old date in place of null, those slabs will count as expired. I do not want to guess at a placeholder here, so the rule stays literal.

Leaving slabs out creates a situation that cannot arise at present: a table with rows whose list ends up empty. Passing an empty list on would hand the caller an empty package or a blank report, whereas the method already treats having no rows as an error. So I raise "No Rows Found..." when the filtered list is empty. This happens before the Config lookup, so the caller's parameter object is not altered by a request that ends this way. When no cut-off is given the check cannot fire, since the table has at least one row by then and each row becomes one object.

The count matters most in exactly that case, because the message alone does not tell an empty table from a table full of lapsed slabs. ExpiredSlabCount is filled while the list is walked, before the exception, so a caller can catch it and see whether the number is above zero. It must also be reset at the very start of the method, ahead of the data layer call. Otherwise a second request on the same instance that finds nothing would still show the number from the first.

I keep the count out of the returned package on purpose. The null-option branch puts the list bytes first and the settings bytes second, and whatever unpacks them relies on that order. Adding a third part would risk breaking that reader for a figure that an in-process caller can get from the property. The comment there should say so, because the next person will probably be tempted to append it.

Keeping the date on the instance has a cost: it remains set between calls, while the count is per call. The class already keeps per-call state in fields, so this fits its habits, but the difference deserves a sentence in the opening comment. That comment also describes the sequence of the public method, which would become inaccurate if the new step between the row check and the Config read went unmentioned.

Tests should pin the boundary with slabs ending the day before, on, and the day after the cut-off, plus one without an end date. They should assign a cut-off with a time part and expect the same outcome as for midnight. They should cover the all-expired case, checking both the exception and the count, and then a following call to confirm the count starts again from zero. Last, a run without a date should give the same list in the same order as the table.

@@ -1,9 +1,11 @@
 /*
  * Loads client brokerage slab rows through the data layer, maps each row into a model object, and
  * returns them either as compressed serialized data or as a zipped printed report. The public
- * method throws when no rows come back, then reads the user's report type from Config and copies
- * it onto the incoming parameter object, then branches on OptOption. The Config query text and its
- * result table live in instance fields, so each call overwrites what the previous call left there.
+ * method throws when no rows come back, leaves out expired slabs when the caller has set a cut-off
+ * date, then reads the user's report type from Config and copies it onto the incoming parameter
+ * object, then branches on OptOption. The Config query text and its result table live in instance
+ * fields, so each call overwrites what the previous call left there. The count of left-out slabs
+ * is kept the same way, while the cut-off date stays set until the caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,40 @@
         string mStrSQLQuery = string.Empty;
         DataTable dtHcltDefault = new DataTable();
 
+        private DateTime? mValidAsOn = null;
+        private int mExpiredSlabCount = 0;
+
+        /// <summary>
+        /// Optional cut-off date. When it is set, slabs whose DVALIDUPTO lies before it are left
+        /// out of the serialized data and of the printed report. Null, the default, keeps every
+        /// slab.
+        /// </summary>
+        public DateTime? ValidAsOn
+        {
+            get { return mValidAsOn; }
+            // Only the day counts, so a caller may pass DateTime.Now without losing the slabs
+            // that end today.
+            set { mValidAsOn = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Number of slabs the latest getclientbrokslabdtl call left out because of ValidAsOn. It
+        /// is also filled when that call throws because every slab had expired.
+        /// </summary>
+        public int ExpiredSlabCount
+        {
+            get { return mExpiredSlabCount; }
+        }
+
         /// <summary>
         /// Returns a clsZipFile in every successful path. OptOption 2 or null gives serialized
-        /// data, and any other value prints a report.
+        /// data, and any other value prints a report. ValidAsOn, when set, narrows the slabs in
+        /// all of these.
         /// </summary>
         public Model.clsZipFile getclientbrokslabdtl(Model.ClientBrokerageSlabDetailParamSC mClientBrokerageParam)
         {
+            // Reset first, so a call that finds no rows does not show the previous call's count.
+            mExpiredSlabCount = 0;
             DataTable dt = new DAL.DALClientBrokerageSlabDetail(this.CurrUserObj).getclientbrokslabdtl(mClientBrokerageParam);
             // A null or empty result is an error here rather than an empty package, so
             // fnSetReportData's null return for zero rows is never reached from this method.
@@ -50,7 +80,11 @@
             List<ListContainer> lstFile = new List<ListContainer>();
             ClientBrokerageSlabDetailParamSC objBrok = new ClientBrokerageSlabDetailParamSC();
             List<ClientBrokerageSlabDetailSC>lstFile1 = new  List<ClientBrokerageSlabDetailSC>();
-            lstFile1 = fnSetReportData(dt);
+            lstFile1 = fnLeaveOutExpired(fnSetReportData(dt));
+            // Only a cut-off date can empty the list here. The caller gets the same error as for an
+            // empty table and can read ExpiredSlabCount to tell the two apart.
+            if (lstFile1.Count == 0)
+                throw new Exception("No Rows Found...");
 
             // Both values pass through SqlQuote, so an apostrophe in a firm number or user name is
             // doubled and stays inside its string literal.
@@ -83,7 +117,8 @@
                 else
                 {
                     // The list bytes come first and the settings bytes second, so whatever unpacks
-                    // this collection must read them in that order.
+                    // this collection must read them in that order. ExpiredSlabCount is not added
+                    // here, so the layout is the same with and without a cut-off date.
                     lstFile = Compressor.AddCollection(new byte[][]{
                     Compressor.ExeByte<List<ClientBrokerageSlabDetailSC>>(lstFile1)
                     ,Compressor.ExeByte<ClientBrokerageSlabDetailParamSC>(objBrok)});
@@ -121,6 +156,28 @@
         private static string SqlQuote(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the slabs still valid on ValidAsOn, in their existing order, and counts the
+        /// others in mExpiredSlabCount. Without a cut-off date the same list comes back.
+        /// </summary>
+        private List<ClientBrokerageSlabDetailSC> fnLeaveOutExpired(List<ClientBrokerageSlabDetailSC> lstSlabs)
+        {
+            if (!mValidAsOn.HasValue) return lstSlabs;
+
+            List<ClientBrokerageSlabDetailSC> lstValid = new List<ClientBrokerageSlabDetailSC>();
+            foreach (ClientBrokerageSlabDetailSC objSlab in lstSlabs)
+            {
+                // A slab is still valid on its DVALIDUPTO day, and one without that date never
+                // expires.
+                DateTime? dValidUpto = objSlab.DVALIDUPTO;
+                if (dValidUpto.HasValue && dValidUpto.Value.Date < mValidAsOn.Value)
+                    mExpiredSlabCount++;
+                else
+                    lstValid.Add(objSlab);
+            }
+            return lstValid;
         }
 
         /// <summary>
